Composers deriving from the EV-DO candidate set drop timer composer can only hand over a finished value. When a signalling message lists its candidates one at a time, each derived composer has to keep its own buffer, empty it after every message, and remember to empty it again when the context is lost. A forgotten reset mixes entries from two messages into one element. Let the base composer collect the entries as they are parsed, and produce the element from them either always or only when changed. Entries left over at loss of context must never reach a later element. Existing ways of creating elements must keep working unchanged.

The class is the abstract base for composers that produce EvdoCandidateSetDropTimerExpired from a signalling message. The only state it holds is latestEvdoCandidateSetDropTimerExpired, the last element created. Everything on the way to an element is left to the derived class: by the time CreateIfChanged compares anything, value has to be the complete sequence, because it goes straight into SequenceEqual and then into Create(utcTime, value). There is nowhere in the base to put a byte that has been parsed while the rest of the set is still to come.

That matters because the element describes a candidate set, and a set like that is probably read from a message in a loop, one candidate after another. A derived composer doing so needs its own list, has to copy or clear it at the right moment, and has to tie it to loss of context. The last part is the easy one to miss: CreateOutOfContext as it stands looks only at the latest element and whether it is in context, so it gives a derived class no help with half-collected data.

I want the base to own that buffer. A private list of bytes sits beside the latest element, AppendEntry adds to it, and two creating methods use it up: CreateFromAppended always creates, CreateFromAppendedIfChanged goes through the existing comparison. Both delegate to Create and CreateIfChanged, so there is still one definition of what counts as changed and one path that builds an element from a value.

The alternative the code suggests is to let derived classes pass a lazy sequence that parses as it is enumerated. That fits badly here, since CreateIfChanged walks value once in SequenceEqual and then hands the same sequence on to Create, so a parser behind it could run twice. Taking a snapshot as an array avoids this: the comparison and the creation both see the same fixed bytes. The array also matters for ownership, because I do not know from here whether the element copies what it receives. If it kept a reference to the live list, clearing the list would empty an element already handed out.

TakeAppended therefore copies first, clears second, and only then does the caller reach Create or CreateIfChanged. The order has a useful consequence: the buffer is empty even when the value turns out to be unchanged and no element is created, and also if creation throws. Clearing only after a successful creation would leave an unchanged set in the buffer to be glued onto the front of the next one.

As an example, suppose the latest element is in context with the value 1, 0, 1. Appending 1, 0, 1 and calling CreateFromAppendedIfChanged creates nothing, just as CreateIfChanged does today for that sequence, and leaves the buffer empty. Appending 1, 0, 0 next differs in the last byte, so an element with exactly those three bytes is created.

Loss of context is the other case. Say 1, 0 have been collected when the message breaks off and CreateOutOfContext is called, and the next message carries 0, 1. With a list kept in a derived class and no explicit reset, nothing in the present method touches it, and the next value becomes 1, 0, 0, 1. With the shared buffer, CreateOutOfContext discards before it tests anything, so the next value is 0, 1. The discard has to stand outside the condition, because entries may be pending when there is no latest element yet, or when it is already out of context. DiscardAppended is also open to derived classes for a message abandoned without a loss of context.

Creating from an empty buffer passes on an empty value rather than being ignored. A message that lists no candidates is a legitimate state, and dropping it silently would leave the previous set standing as the latest. Whether the element's constructor has any objection to an empty sequence still has to be checked. Create and CreateIfChanged, when called directly with a value, leave pending entries alone, so a composer that never appends sees no difference at all. The summaries of the class and of CreateOutOfContext need to mention the collecting and the discard.

Tests should use a small derived composer and pin down that bytes come out in the order appended, that an unchanged set creates nothing yet still empties the buffer, that two consecutive sets do not run together, and that CreateOutOfContext drops pending entries both with and without an in-context latest element. One more should hold on to an element, append further bytes, and verify its value stays as it was.

@@ -10,11 +10,13 @@
 
 	/// <summary>
 	/// The composer base class that produces <see cref="EvdoCandidateSetDropTimerExpired"/>
-	/// parsed from a signalling message
+	/// parsed from a signalling message. The value can be given as a whole, or be collected
+	/// entry by entry while the message is parsed.
 	/// </summary>
 	[ComposesInformationElement(InformationElementIdentity.EvdoCandidateSetDropTimerExpired)]
 	public abstract class EvdoCandidateSetDropTimerExpiredComposer : Composer
 	{
+		private readonly List<byte> appendedEntries = new List<byte>();
 		private EvdoCandidateSetDropTimerExpired latestEvdoCandidateSetDropTimerExpired;
 
 		#region Method(s) for composed use
@@ -33,12 +35,15 @@
 
 		/// <summary>
 		/// Creates out of context <see cref="EvdoCandidateSetDropTimerExpired"/> using values from the most 
-		/// recently created <see cref="EvdoCandidateSetDropTimerExpired"/>
+		/// recently created <see cref="EvdoCandidateSetDropTimerExpired"/>. Entries that have been
+		/// appended but not yet used are always discarded.
 		/// </summary>
 		/// <param name="utcTime">The time for the new information element in UTC format</param>
 		/// <seealso cref="UtcTime"/>
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
+			DiscardAppended();
+
 			if (LatestEvdoCandidateSetDropTimerExpired != null &&
 				LatestEvdoCandidateSetDropTimerExpired.InContext)
 			{
@@ -67,6 +72,54 @@
 		}
 
 		/// <summary>
+		/// Appends one entry to the value being collected for the next
+		/// <see cref="EvdoCandidateSetDropTimerExpired"/>
+		/// </summary>
+		/// <param name="entry">The entry to add after those already appended</param>
+		protected void AppendEntry(byte entry)
+		{
+			this.appendedEntries.Add(entry);
+		}
+
+		/// <summary>
+		/// Creates <see cref="EvdoCandidateSetDropTimerExpired"/> from the appended entries
+		/// and starts a new collection
+		/// </summary>
+		/// <param name="utcTime">The time for the new information element in UTC format</param>
+		/// <seealso cref="UtcTime"/>
+		protected void CreateFromAppended(UtcTime utcTime)
+		{
+			Create(utcTime, TakeAppended());
+		}
+
+		/// <summary>
+		/// Creates <see cref="EvdoCandidateSetDropTimerExpired"/> from the appended entries if they
+		/// differ from the last created value. A new collection is started in either case.
+		/// </summary>
+		/// <param name="utcTime">The time for the new information element in UTC format</param>
+		/// <seealso cref="UtcTime"/>
+		protected void CreateFromAppendedIfChanged(UtcTime utcTime)
+		{
+			CreateIfChanged(utcTime, TakeAppended());
+		}
+
+		/// <summary>
+		/// Discards the entries appended so far, e.g. when a message is abandoned
+		/// </summary>
+		protected void DiscardAppended()
+		{
+			this.appendedEntries.Clear();
+		}
+
+		private byte[] TakeAppended()
+		{
+			// Copy before clearing, the created element must not share the live list
+			byte[] entries = this.appendedEntries.ToArray();
+			DiscardAppended();
+			return entries;
+		}
+
+		/// <summary>
 		/// Gets the latest <see cref="EvdoCandidateSetDropTimerExpired"/> that has been created
 		/// by this composer instance
 		/// </summary>
